The Office tests can only build a career with exactly one hired boxer, and the text helper returns just the first label that matches a path. Nothing checks how the Office behaves with a real roster: whether the boxer list shows a row for every boxer, or whether a clock-out rests every boxer and lists each of them in the summary. I want the shared career setup to accept how many boxers to hire, with one still the default so existing tests and other suites are unaffected. I also want a way to read every label matching a path, and new tests covering multi-boxer rosters.

The career fixture in this class, CareerInOffice, always hires a single boxer. It creates a new career, clears the static surprise package and played events, calls Hire() once, marks the tutorials done and opens the Office. Every test built on it therefore runs against a one-boxer roster. Several other suites build on it too, including the daily event, streaming and trinket tests. The roster and clock-out paths that loop over boxers are only ever exercised with one element, so a bug that, for example, applies a rest day only to the first boxer or draws a single row would pass every test here.

The second half of the gap is the reading helper. Text(path) takes all active TMP_Text components under the root objects and returns FirstOrDefault of those whose path ends with the given suffix. With several BoxerRow(Clone) or SummaryBoxer(Clone) instances on screen, Text("BoxerRow(Clone)/Name") returns only one name, and which one depends on hierarchy order. There is no way today to assert on all rows.

The fixture change is small. I add an int boxers parameter that defaults to 1 and replace the single Hire() call with a loop over that count. Putting the parameter after pastTutorial keeps every existing call valid. That covers the bare CareerInOffice() calls and the named pastTutorial: false call, and each of them still gets exactly one boxer. I could add a separate fixture for multi-boxer careers, or have tests call Hire() again after the Office is open. The daily event tests already do the latter. But hiring after the Office has opened skips whatever the Office reads on entry, and a second fixture would duplicate the boot, the static resets and the tutorial marking. A parameter keeps one path. The doc comment currently says "a career with one boxer hired", and it has to change to say the count is chosen, one by default.

For reading, I add a Texts(path) helper that applies the same active-only search and the same EndsWith match, but returns every matching text in hierarchy order. Text then becomes Texts(path).FirstOrDefault(). That gives the same string for every input and still gives null when nothing matches, so its doc comment stays true and callers that use it, including the trinket tests' wrapper, see no change. I considered making Text take an index instead. Tests would then need to know row order, which the code does not promise, so returning the whole sequence and letting tests compare sorted lists is the sturdier choice.

The first new test opens the roster with three boxers hired. It pins that GetOwnedBoxers has three entries, which guards against a fresh career quietly bringing its own boxers. It then compares the sorted full names against the sorted Texts("BoxerRow(Clone)/Name") and checks that every tier label reads "Amateur". It opens the list through OpenBoxerListUI, the same call the existing boxer list test uses. Under the present helper, that test could only have read one name. With three boxers, Text would return one string while Texts returns three, and the sorted comparison fails if a row is missing or duplicated.

The second test hires two boxers, takes 50 energy from each and adds 20 stress to each, then clocks out a single day. The existing multi-day test establishes the arithmetic: a rest day gives 8 energy and takes 2 stress, and a new boxer starts at 100 energy and 0 stress. After one day each boxer should therefore be at 58 energy and 18 stress. With the present one-boxer fixture, only boxers[0] would exist and the loop path would never be tested. With the new fixture, a clock-out that rested only the first boxer would leave the second at 50 and 20 and fail Assert.All. The test also compares the summary's SummaryBoxer(Clone)/Name texts against both names. The existing single-boxer summary test already reads that path, so a clone per boxer is probably how the report is built, but that still has to be checked against the summary layout when the test first runs.

Edge cases: zero boxers would make CareerInOffice open an Office with an empty roster. The loop handles that without special code, and I leave it allowed rather than guarding it, since an empty-roster career may be worth testing later. Duplicate generated names are possible in principle, but comparing sorted sequences still works with duplicates because counts must match. pastTutorial: false combined with several boxers may interact with the "another boxer" tutorial. No current test combines them, and I do not add one.

The date assertion in the clock-out test, day 2, mirrors the existing single-day test so that a multi-boxer roster is shown not to change how far a clock-out advances. I use Assert.All rather than indexing so the failure message gives the index of the boxer that was not rested.

Nothing else in the class changes. ClockOut, Hire and the existing tests keep their behaviour. All the new calls are either already used here (GetOwnedBoxers, OpenBoxerListUI, AddEnergy, AddStress, GetFullName) or come from xUnit and LINQ, which the file already imports.

@@ -20,10 +20,11 @@
         };
 
         /// <summary>
-        /// A career with one boxer hired the way the recruitment hires one (added, last fight date = today), opened in the
-        /// Office from the Title as the game opens it; pastTutorial marks the career's first-days tutorials done.
-        /// </summary>
-        internal static Game CareerInOffice(bool pastTutorial = true)
+        /// A career with boxers hired the way the recruitment hires one (added, last fight date = today), one by default,
+        /// opened in the Office from the Title as the game opens it; pastTutorial marks the career's first-days tutorials
+        /// done.
+        /// </summary>
+        internal static Game CareerInOffice(bool pastTutorial = true, int boxers = 1)
         {
             var game = new Game();
             // Lets the boot reach a steady state before a career is created.
@@ -32,7 +33,7 @@
             // Static in the game: an earlier test of this process must not hand its surprise package or played events on.
             GameData.SetSurprisePackage(null, false);
             GameData.eventsPlayed.Clear();
-            Hire();
+            for (int i = 0; i < boxers; i++) Hire();
             if (pastTutorial)
                 foreach (string tutorial in TutorialsDone) GameData.SetTutorialCompleted(tutorial, true);
             App.GameManager.UnloadAndGo(SceneName.Office);
@@ -59,9 +60,15 @@
         /// Only active texts are found (GetComponentsInChildren without includeInactive), and null
         /// comes back when none matches the path's end.
         /// </summary>
-        internal static string Text(string path) =>
+        internal static string Text(string path) => Texts(path).FirstOrDefault();
+
+        /// <summary>
+        /// Every active text whose path ends with path, in hierarchy order; empty when none
+        /// matches. For screens that repeat a row, such as one per boxer.
+        /// </summary>
+        internal static string[] Texts(string path) =>
             Engine.RootObjects.SelectMany(r => r.GetComponentsInChildren<TMP_Text>())
-                .FirstOrDefault(t => PathOf(t.transform).EndsWith(path))?.text;
+                .Where(t => PathOf(t.transform).EndsWith(path)).Select(t => t.text).ToArray();
 
         /// <summary>
         /// Root first, e.g. "Root/Child/Name".
@@ -216,6 +223,22 @@
             Assert.Empty(game.Errors);
         }
 
+        [Fact]
+        public void BoxerListShowsARowForEveryHiredBoxer()
+        {
+            using var game = CareerInOffice(boxers: 3);
+            string[] names = GameData.GetOwnedBoxers().Select(b => b.GetFullName()).ToArray();
+
+            ((OfficeSceneController)App.GameManager.CurrentSceneController).OpenBoxerListUI();
+            game.Wait(1);
+
+            Assert.Equal(3, names.Length);
+            // Compared sorted: the rows' order is the list's own, not the hiring order.
+            Assert.Equal(names.OrderBy(n => n), Texts("BoxerRow(Clone)/Name").OrderBy(n => n));
+            Assert.All(Texts("BoxerRow(Clone)/Tier"), tier => Assert.Equal("Amateur", tier));
+            Assert.Empty(game.Errors);
+        }
+
         /// <summary>
         /// Right adds a day per press; the two Submits confirm, and the wait lets the day pass and
         /// the summary open.
@@ -293,6 +316,27 @@
         }
 
         [Fact]
+        public void ClockingOutRestsEveryHiredBoxerAndListsEachInTheSummary()
+        {
+            using var game = CareerInOffice(boxers: 2);
+            Boxer[] boxers = GameData.GetOwnedBoxers().ToArray();
+            foreach (Boxer boxer in boxers)
+            {
+                boxer.AddEnergy(-50);
+                boxer.AddStress(20);
+            }
+
+            ClockOut(game);
+
+            Assert.Equal(2, GameData.GetCurrentDate().Day);
+            // Each boxer gets its own rest day: 50 + 8 = 58 energy, 20 − 2 = 18 stress.
+            Assert.All(boxers, b => Assert.Equal(50 + 8, b.GetEnergy()));
+            Assert.All(boxers, b => Assert.Equal(20 - 2, b.GetStress()));
+            Assert.Equal(boxers.Select(b => b.GetFullName()).OrderBy(n => n), Texts("SummaryBoxer(Clone)/Name").OrderBy(n => n));
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
         public void FirstClockOutOfANewCareerIsTwoDaysAndThenAsksForAnotherBoxer()
         {
             using var game = CareerInOffice(pastTutorial: false);
